`ContentEntry.GetStream` mishandles summaries that are not clean relative paths. A null summary throws a `NullReferenceException`, and a summary such as `?x=1` asks the store for an empty name. A summary with a leading backslash, or one ending in a fragment such as `images/a.png#top`, is never looked up under its plain path, so existing content is reported as missing.

A summary without a path should give no stream and leave the store alone. The other two forms should resolve to `images/a.png` when nothing matches the spellings tried today. Names that resolve now, including names containing `#`, must keep resolving the same way.

`GetStream` takes the summary, removes leading slashes and any query part, and asks the store for what remains. If the store returns null, it turns backslashes into forward slashes and asks once more. That works for a tidy path, but the summary is a free string, and a few ordinary forms of it fall through these steps. I want to handle those forms without disturbing the ones that already resolve.

The first gap is a summary with no path in it. With a null summary, the `TrimStart` call on the local `text` throws a `NullReferenceException`. With `?x=1`, the question mark is at index 0, so `Substring(0, 0)` leaves an empty string and the store is asked for an empty name. How a store answers that is its own affair, and some implementations probably throw. An entry without a path has nothing to look up, so the right answer is null, which a failed lookup can already produce today.

The second gap comes from the order of the steps. Leading slashes are trimmed before the backslashes are converted, so a leading backslash survives the trim and then becomes a new leading slash. For `\images\a.png` the present code asks for `\images\a.png` and then for `/images/a.png`. It never asks for `images/a.png`, although that is the form it would use had the summary started with a forward slash. The third gap is the fragment: `images/a.png#top` has no query part and no backslash, so the store is asked for that same string twice and never for the file itself.

The obvious fix would be to trim both kinds of slash and cut at `#` right at the start, next to the query handling. I reject that because `#` is a legal character in a file name, and a store may hold an entry called `a#1.png`, or even one whose name begins with a slash. Cutting early would lose content that is found today. So the two present lookups stay first and in their order, and the plain path is only a third attempt when both return null. The cost is one more lookup for an entry that is really absent, and only when its plain path differs from what was just asked.

The fragment rule needs some care. In `a/#1/b.png` the `#` belongs to a folder name, and cutting there would ask for `a/`, which some stores might answer with a directory entry. I therefore search for `#` only after the last slash, and I require at least one character of file name before it. With `a/b.png#top` the last segment starts at index 2 and the `#` is at index 7, so the result is `a/b.png`. With `a/#top` both values are 2, so the path stays as it is and no third lookup happens.

With the new lines, `\images\a.png` leads to three requests at most: `\images\a.png`, `/images/a.png` and `images/a.png`. The summary `images/a.png#top` is asked for twice as before and then as `images/a.png`. A null summary and `?x=1` both end up as an empty `text`, and the method returns null before it reaches the store. A lone backslash still goes through the two present lookups, but its plain path is empty, so it stops there.

For callers, the visible differences are that a null summary gives null instead of an exception, that an empty path no longer reaches the store, and that some entries now resolve which did not before. `FolderNode` hands the result of `entry.GetStream()` straight back, so whoever consumes it should already cope with null; that is still worth checking. The stream found by the third lookup goes into the same `stream` field as the others.

Tests should use a store that records the names it is asked for. They should pin the exact sequence for the backslash and fragment cases, and no request at all for null, an empty string, `/` and `?x=1`. One test should hold both `a#1.png` and `a` in the store and check that the summary `a#1.png` still returns the former after a single request. Another should check that `a/#1/b.png`, when absent, never causes a request for `a/`.

@@ -68,7 +68,7 @@
         {
             if (GetHeader() != null)
             {
-                string text = GetSummary();
+                string text = GetSummary() ?? string.Empty;
                 // Leading slashes and any query part are removed, so "/a\b.png?x=1" is looked up
                 // as "a\b.png".
                 text = text.TrimStart(new char[]
@@ -81,6 +81,13 @@
                     text = text.Substring(0, num);
                 }
 
+                // A null summary, or one such as "/" or "?x=1", names no path, so the store is
+                // not asked.
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
                 stream = GetHeader().GetStream(text);
                 // If the first lookup finds nothing, backslashes are turned into forward slashes
                 // and the store is asked again, e.g. "a/b.png".
@@ -88,6 +95,13 @@
                 {
                     text = text.Replace('\\', '/');
                     stream = GetHeader().GetStream(text);
+                }
+
+                // The plain path comes last, because a stored name may itself contain '#' or
+                // start with a slash.
+                if (stream == null)
+                {
+                    stream = FindByPlainPath(text);
                 }
             }
         }
@@ -199,6 +213,33 @@
         CanRegister(exportContext);
     }
 
+    /// <summary>
+    /// Asks the store for the path without leading slashes and without a fragment. Expects forward
+    /// slashes only, and returns null when that path is empty or equals the given one.
+    /// </summary>
+    private Stream FindByPlainPath(string path)
+    {
+        string plain = path.TrimStart(new char[]
+        {
+            '/'
+        });
+        // Only a '#' in the last segment, with a file name before it, starts a fragment:
+        // "a/b.png#top" gives "a/b.png", while "a/#1/b.png" and "a/#top" stay as they are.
+        int start = plain.LastIndexOf('/') + 1;
+        int num = plain.IndexOf('#', start);
+        if (num > start)
+        {
+            plain = plain.Substring(0, num);
+        }
+
+        if (plain.Length == 0 || plain == path)
+        {
+            return null;
+        }
+
+        return GetHeader().GetStream(plain);
+    }
+
     internal virtual System.IO.Stream Transform(System.IO.Stream pInputStream)
     {
         return pInputStream;
